In the partner dialog the region, district and city choices do not work together. Picking a district still leaves every city of the region in the city list, picking a city does not set the district it belongs to, and reloading the region list drops the region already chosen. A user can easily save a city under the wrong district. When the user picks a district, only its cities should be offered; picking a city should select its district; a region reload should keep the chosen region while it is still listed. Opening a partner must still show the stored district and city unchanged.

The address part of this dialog is a cascade: the country decides the regions, and the region decides the districts and cities. The present code carries the cascade down only two of its steps. `fillAddress` refills `cmbx_Region` from the country, and `cbxCountry_SelectedIndexChanged` refills `cmbx_District` and `cmbx_City` from the selected region. Between district and city there is no link in either direction.

The cause is in the city query. It joins `lm_zip`, `lm_region` and `lm_district`, so each row knows its district, but the only filter is `lm_region.id`. Take region 3 and a user who picks district 12. The city list was built with a condition ending in `lm_region.id=3 order by name`, and the district plays no part in it. The user can therefore choose a city of district 15 and leave 12 in the district box.

The second weakness is in `fillAddress`. It fills the region combo again and never puts the earlier choice back, and the comment in `cbxZIP_SelectedIndexChanged` says outright that this resets the region combo. If the region combo raises its change event at that point, the district and city lists are rebuilt as well, so choosing a city can undo the choices that led to it. Linking city and district is worth little while a reload can wipe both, so I treat these as one problem.

For the downward link I put the city query into one method that takes a region id and a district id. A district id above 0 adds `lm_zip.district_id` to the condition; otherwise the whole region is listed. The district query already puts a blank row with id 0 in front of the real ones, so choosing that blank gives the user the full region list again. For region 3 and district 12 the condition now ends in `lm_region.id=3 and lm_zip.district_id=12 order by name`; for region 3 and the blank district it ends exactly as it does today.

When the district changes, a city that is already chosen should survive if it belongs to the new district. If city 40 lies in district 12, choosing 12 refills the list and selects 40 again. If the user chooses 15 instead, 40 is no longer in the list and the combo goes back to whatever entry the refill had selected. I take care over that last step because assigning a missing value to `SelectedValue` leaves a bound combo with index -1, and the code that saves the address probably expects the state a plain refill leaves behind.

For the upward link I read `district_id` from `lm_zip` for the chosen city and select it in `cmbx_District`. Every listed city has its district in the district list, because both queries draw on `lm_zip` rows of the same region. I could try to take the district from the combo's bound row, since the city query selects that column, but that depends on how `FillCombo` binds its data. A small lookup by key depends on nothing of the kind. When the blank city is chosen, the district stays as it is, since an empty city says nothing about it.

The choice of event matters most. Hooking `SelectedIndexChanged` for the new links would also fire when code sets a value or a refill moves the selection, and each link would then trigger the other. `SelectionChangeCommitted` is raised only when the user makes the choice, which is precisely the case I want. It needs no guard, and by the time it arrives `SelectedValue` already gives the new entry. I attach both handlers in the constructor, after `InitializeComponent` has created the combos.

This also protects stored data. Nothing so far has kept district and city consistent, so some saved addresses may hold a district and a city that do not match. If narrowing ran while a partner is being loaded, such a city would be missing from the list and would vanish from the box, and perhaps from the record at the next save. Because values set in code do not trigger the new links, the handler still lists the whole region during loading, and a mismatched pair appears as it was stored. The price is that a freshly opened partner offers all cities of the region until the user picks a district. I accept that, because picking any city there corrects the district anyway.

In `fillAddress` I remember the region id, refill the list and select the region again if it is there. While this runs, a private flag stops `cbxCountry_SelectedIndexChanged`, so the passing change of selection does not rebuild the lower lists. Afterwards I compare the region id with the remembered one and call the handler only if they differ. With region 3 selected and the country unchanged, the present code leaves the region reset; the new code ends with region 3 selected and the district and city untouched. If the new country has no region 3, the region falls back to the refill's own entry and the lower lists are rebuilt for it.

Comparing ids instead of always calling the handler is deliberate. If a refill of the cities leads back into `fillAddress` through the city combo's event, an unconditional call would go round in a circle. With the comparison, the second pass finds the region unchanged and stops there.

`IsFromSetup` needs separate thought. When the dialog is set up, the region of an earlier partner must not be carried over into the next one, particularly if the next one has no stored region. So I restore the region only when `IsFromSetup` is false; during setup the list simply starts fresh, as it does now. The handler also still does nothing while that flag is true, so the call at the end of `fillAddress` has no effect at that stage.

Another part of the same class calls both `cbxCountry_SelectedIndexChanged` and `cbxZIP_SelectedIndexChanged` with null arguments. Their names and signatures stay, and neither body uses its sender or event argument. A direct call to the first still refills both lists for the current region, without narrowing. The second behaves differently now: it keeps the region when it can, and leaves the district and city alone when the region has not changed. That is the result asked for, but those call sites should still be checked for any reliance on the reset.

Inside the handler, the local `country_id` holds a region id, and a comment has to apologise for it. Since I pass that value on to another method, I name it `region_id`. The conversion from `SelectedValue`, with -1 for null or `DBNull`, is now needed for three combos, so it moves into a small helper with the same result.

Tests should pin a few cases. Choosing district 12 in region 3 lists only cities of 12, and the blank district lists all of them again. Choosing a city selects its district. Changing the district keeps a city that belongs to the new one and clears one that does not. Calling the region reload with the same country keeps region, district and city, while a country without that region clears them. Finally, a stored address whose district and city disagree must still open with both values as saved.

@@ -4,7 +4,9 @@
  * back and loads the main address, contacts and bank accounts by recID. IsFromSetup stops the
  * region-driven district and city refill while the combos are being filled. Setup clears the flag
  * before loading the address, which then calls that handler itself once the saved region is
- * selected.
+ * selected. Once the dialog is open, a district picked by the user narrows the city list, and a
+ * picked city selects its district. Values set in code trigger neither, so a stored address is
+ * shown as it was saved.
  */
 using System;
 using System.Linq;
@@ -115,6 +117,11 @@
         /// </summary>
         public bool IsFromSetup = false;
         /// <summary>
+        /// True while fillAddress refills the region combo, so the passing change of its selection
+        /// does not rebuild the district and city lists.
+        /// </summary>
+        private bool fillingRegions = false;
+        /// <summary>
         /// Id of the partner's first address row from FillPartnerAddress, or -1 when the partner
         /// has no address row.
         /// </summary>
@@ -183,6 +190,11 @@
             global::Utils.pLanguageClass.lngMain.TranslateOneToolStripNew(toolStrip_Main);
 
             cmd_ShowPartner.Visible = !ProjectInfo.IsInPartnerProject();
+
+            // SelectionChangeCommitted is raised only for a choice made by the user, so loading an
+            // address or refilling a list does not start these two handlers.
+            cmbx_District.SelectionChangeCommitted += DistrictPicked_NarrowCities;
+            cmbx_City.SelectionChangeCommitted += CityPicked_SelectDistrict;
         }
 
         /// <summary>
@@ -394,43 +406,117 @@
         /// <param name="e"></param>
         private void cbxZIP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting a city reloads the region list from the current country, which resets the
-            // region combo's items.
+            // Reloads the region list from the current country; the selected region is kept when
+            // the list still holds it.
             fillAddress();
         }
 
         /// <summary>
-        /// Fills address
+        /// Reloads the region list for the selected country. Outside Setup the selected region is
+        /// kept when the new list still holds it, and the district and city lists are rebuilt only
+        /// when the region has changed.
         /// </summary>
         private void fillAddress()
         {
-            // A country selection value of -1 lists every region; any other value is formatted
-            // into the query to list only that country's regions.
-            if (Functions.ComboSelValue(cmbx_Country) == -1)
-                Functions.FillCombo(cmbx_Region, "lm_country", "id", ima.MasterData.MasterDataSql.lm_country, false, true);
-            else
-                Functions.FillCombo(cmbx_Region, "lm_country", "id", String.Format(ima.MasterData.MasterDataSql.lm_countryByCountry, Functions.ComboSelValue(cmbx_Country)), false, true);
-        }
-
-        /// <summary>
-        /// Rebuilds the district and city lists from the selected region whenever IsFromSetup is
-        /// false, either from the combo event or from the direct call in FillPartnerAddress.
+            int region_id = SelectedAddressID(cmbx_Region);
+
+            fillingRegions = true;
+            try
+            {
+                // A country selection value of -1 lists every region; any other value is formatted
+                // into the query to list only that country's regions.
+                if (Functions.ComboSelValue(cmbx_Country) == -1)
+                    Functions.FillCombo(cmbx_Region, "lm_country", "id", ima.MasterData.MasterDataSql.lm_country, false, true);
+                else
+                    Functions.FillCombo(cmbx_Region, "lm_country", "id", String.Format(ima.MasterData.MasterDataSql.lm_countryByCountry, Functions.ComboSelValue(cmbx_Country)), false, true);
+
+                // During Setup the region of a previously loaded partner must not be carried over.
+                if (!IsFromSetup) ReselectAddressValue(cmbx_Region, region_id);
+            }
+            finally
+            {
+                fillingRegions = false;
+            }
+
+            // Called only for a real change, so a reload with the same region leaves the district
+            // and city as they are.
+            if (SelectedAddressID(cmbx_Region) != region_id)
+                cbxCountry_SelectedIndexChanged(cmbx_Region, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the district and city lists from the selected region, either from the combo
+        /// event or from a direct call. Does nothing while IsFromSetup or fillingRegions is true.
         /// </summary>
         private void cbxCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!IsFromSetup)
-            {
-                // Despite its name, country_id holds the selected region's id. It is -1 when no
-                // region is selected, and then no district or city row matches.
-                int country_id = ((cmbx_Region.SelectedValue == null || cmbx_Region.SelectedValue == DBNull.Value) ? -1 : Convert.ToInt32(cmbx_Region.SelectedValue));
+            if (!IsFromSetup && !fillingRegions)
+            {
+                // -1 when no region is selected, and then no district or city row matches.
+                int region_id = SelectedAddressID(cmbx_Region);
                 // The UNION adds a blank row with id 0 ahead of the real districts, so the
                 // district can be left empty; the joined zip rows limit districts to those used in
                 // the region.
-                Functions.FillCombo(cmbx_District, "District", "id", "SELECT 0 mc_code, '' as mc_name, 0 as id Union SELECT lm_district.district_code as mc_code, lm_district.name as mc_name, lm_district.id as id FROM lm_zip, lm_district WHERE lm_zip.district_id = lm_district.id and lm_zip.region_id=" + country_id.ToString() + " ORDER BY mc_name ASC", false, true);
-                // Cities are joined to their region and district and filtered by the same region
-                // id, sorted by name.
-                Functions.FillCombo(cmbx_City, "name", "id", "Select lm_zip.id, lm_zip.zip_code, lm_zip.name, lm_zip.region_id, lm_zip.district_id, lm_region.code, betukod, lm_region.name as nzs, lm_district.name as kend from lm_zip, lm_region, lm_district where lm_district.id = lm_zip.district_id and lm_region.id = lm_zip.region_id and lm_region.id=" + country_id.ToString() + " order by name", false, true);
-            }
+                Functions.FillCombo(cmbx_District, "District", "id", "SELECT 0 mc_code, '' as mc_name, 0 as id Union SELECT lm_district.district_code as mc_code, lm_district.name as mc_name, lm_district.id as id FROM lm_zip, lm_district WHERE lm_zip.district_id = lm_district.id and lm_zip.region_id=" + region_id.ToString() + " ORDER BY mc_name ASC", false, true);
+                // All cities of the region; only a district picked by the user narrows them.
+                FillRegionCities(region_id, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the city list with the cities of one region, sorted by name. A district_id above
+        /// 0 limits them to that district.
+        /// </summary>
+        private void FillRegionCities(int region_id, int district_id)
+        {
+            String filter = " and lm_region.id=" + region_id.ToString();
+            if (district_id > 0) filter += " and lm_zip.district_id=" + district_id.ToString();
+            Functions.FillCombo(cmbx_City, "name", "id", "Select lm_zip.id, lm_zip.zip_code, lm_zip.name, lm_zip.region_id, lm_zip.district_id, lm_region.code, betukod, lm_region.name as nzs, lm_district.name as kend from lm_zip, lm_region, lm_district where lm_district.id = lm_zip.district_id and lm_region.id = lm_zip.region_id" + filter + " order by name", false, true);
+        }
+
+        /// <summary>
+        /// Narrows the city list to the district the user picked; the blank district lists the
+        /// whole region again. The selected city is kept when it belongs to the new list.
+        /// </summary>
+        private void DistrictPicked_NarrowCities(object sender, EventArgs e)
+        {
+            int city_id = SelectedAddressID(cmbx_City);
+            FillRegionCities(SelectedAddressID(cmbx_Region), SelectedAddressID(cmbx_District));
+            ReselectAddressValue(cmbx_City, city_id);
+        }
+
+        /// <summary>
+        /// Selects the district of the city the user picked. A blank city leaves the district as
+        /// it is.
+        /// </summary>
+        private void CityPicked_SelectDistrict(object sender, EventArgs e)
+        {
+            int city_id = SelectedAddressID(cmbx_City);
+            if (city_id <= 0) return;
+
+            global::Utils.Definitions.TDataSetStruct ds = DBUtils.GetDataSet("SELECT district_id FROM lm_zip WHERE id = " + city_id.ToString());
+            if (ds.BasePackage.Result == 0 && ds.dataSet.Tables[0].Rows.Count > 0)
+                ReselectAddressValue(cmbx_District, FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0]["district_id"], 0));
+        }
+
+        /// <summary>
+        /// Returns the id selected in a region, district or city combo, or -1 when there is none.
+        /// </summary>
+        private static int SelectedAddressID(pComponents.pComboBox cmb)
+        {
+            return ((cmb.SelectedValue == null || cmb.SelectedValue == DBNull.Value) ? -1 : Convert.ToInt32(cmb.SelectedValue));
+        }
+
+        /// <summary>
+        /// Selects the entry with the given id. When the list does not hold it, the entry that was
+        /// selected before the call stays selected.
+        /// </summary>
+        private static void ReselectAddressValue(pComponents.pComboBox cmb, int id)
+        {
+            int previousIndex = cmb.SelectedIndex;
+            cmb.SelectedValue = id;
+            // A missing id leaves the combo with no entry selected at all.
+            if (cmb.SelectedIndex == -1) cmb.SelectedIndex = previousIndex;
         }
     }
 }
